The line-rate label shows whatever number it is given, so a rate that is not a number, infinite or negative ends up on screen as "NaN", an infinity symbol or a minus figure. None of these can be a real line rate, and they look like a broken display rather than "no valid rate". Values of exactly zero can also show as "-0" on some runtimes. Invalid rates should show a neutral placeholder next to the unit, and zero should always read as a plain zero. The bound value itself should stay as the caller set it.

Today the label turns the Linerate value into text in two places. The constructor writes Linerate.ToString() into lbl_value, and the "Linerate" case in OnDependencyChanged writes e.NewValue.ToString(). Neither checks the value. Linerate is a double dependency property with no validation or coercion in its metadata, only the 0.0 default and the shared change callback. Any double a binding or a caller supplies goes straight into the TextBlock as its default string form.

Several doubles make no sense as a line rate. double.NaN, which a failed division or an unset measurement easily produces, shows as "NaN". Positive or negative infinity shows as the current culture's infinity symbol. Any negative number shows with a minus sign. Under the present lines, setting Linerate to double.NaN makes lbl_value read "NaN" next to "Gbps", and setting it to -10.3125 makes it read "-10.3125". After the change both show "--", so the label reads "-- Gbps". A normal value such as 25.78125 still goes through the same culture-sensitive ToString. It shows as "25.78125", or "25,78125" where the decimal separator is a comma, exactly as before.

Negative zero is a quieter case. -0.0 < 0.0 is false, so it is not caught as negative. Depending on the runtime, -0.0.ToString() probably gives "-0", which looks like a sign error in a rate label. Since -0.0 == 0.0 is true, I normalise any value equal to zero to positive 0.0 before formatting. Positive zero, the default, still prints as "0", so nothing changes for the common case.

I could handle this at the property level instead. A ValidateValueCallback in Register would throw on NaN or negatives, and that would surface as binding errors or exceptions from ordinary callers that set the property today. A CoerceValueCallback would silently rewrite the stored value, so Linerate would read back something other than what was set, and a two-way binding would push the altered value back to its source. The task asks only that the display stop showing nonsense, and that the stored value stay as the caller set it. So the check belongs where the number becomes text, and the dependency property registration and its metadata stay as they are.

Because there are two places that format the value, I put the rule in one private static helper, FormatLinerate, and call it from both. That keeps the constructor and the change callback from drifting apart. The constructor's reliance on writing the default itself, described in the existing summary, remains true: it now writes FormatLinerate(Linerate), which for the 0.0 default is still "0". The culture comment that sits in the "Linerate" case moves into the helper next to the ToString call it describes, so it stays accurate. The placeholder string becomes a private constant, so the one value used for every invalid case lives in one named place.

The Unit path does not change. A string unit has no comparable invalid numeric form here. The "Unit" case and the constructor line that writes Unit keep their current behaviour. I also leave the cast in OnDependencyChangeWrapper alone. It depends on the registration owner type, which this change does not touch.

The switch still keys on e.Property.Name matching "Linerate". In that case I cast e.NewValue to double before passing it to the helper. The property is registered with typeof(double), so the boxed new value is always a double and the unboxing cast is safe. One subtlety of dependency properties matters for NaN. The change callback fires only when the new value differs from the old one, and boxed doubles compare with Double.Equals, which treats NaN as equal to NaN. Setting NaN twice therefore fires once, which is fine, because the placeholder is already showing after the first time. Moving from NaN back to a valid number fires normally and restores the numeric text.

I update the summary on LinerateProperty so it says that non-finite and negative values are kept as set but displayed as the placeholder. Without that, a reader of the registration might reasonably expect validation to happen there.

A test should pin down the display for each class of input. That means double.NaN, double.PositiveInfinity, double.NegativeInfinity and a negative value such as -1.0 all give "--". It also means -0.0 gives the same text as 0.0, a typical rate like 25.78125 gives its culture-formatted string, and Linerate reads back exactly the value that was set, including NaN. A second check should go from an invalid value back to a valid one and confirm the label shows the number again. Because FormatLinerate is private and static, the simplest test drives it through the Linerate property on a constructed control and reads lbl_value.Text. That needs the usual STA thread for WPF controls and a configured application context, since the constructor applies the saved theme.

@@ -12,6 +12,8 @@
         /// <summary>
         /// The change callback fires only when the value differs from the current one, so the
         /// constructor writes the 0.0 default to lbl_value.
+        /// NaN, infinite and negative values are kept as set but shown as a placeholder, since
+        /// none of them can be a real line rate.
         /// </summary>
         public static readonly DependencyProperty LinerateProperty =
            DependencyProperty.Register("Linerate", typeof(double), typeof(LinerateLabel), //Registers a dependency property with the specified 
@@ -22,6 +24,11 @@
             get { return (double)GetValue(LinerateProperty); }
             set { SetValue(LinerateProperty, value); }
         }
+
+        /// <summary>
+        /// Shown in lbl_value instead of the number when Linerate is NaN, infinite or negative.
+        /// </summary>
+        private const string InvalidLineratePlaceholder = "--";
 
         /// <summary>
         /// By the same rule, the constructor writes the "Gbps" default to lbl_unit.
@@ -39,7 +46,7 @@
         public LinerateLabel()
         {
             InitializeComponent();
-            this.lbl_value.Text = Linerate.ToString();
+            this.lbl_value.Text = FormatLinerate(Linerate);
             this.lbl_unit.Text = Unit;
             // Applies the saved theme at construction. ChangeVisual reapplies it when the theme
             // changes.
@@ -61,14 +68,33 @@
             switch (e.Property.Name)
             {
                 case "Linerate":
-                    // Formats with the current culture, e.g. 25.78125 shows as "25,78125" where
-                    // the decimal separator is a comma.
-                    this.lbl_value.Text = e.NewValue.ToString();
+                    this.lbl_value.Text = FormatLinerate((double)e.NewValue);
                     break;
                 case "Unit":
                     this.lbl_unit.Text = (string)e.NewValue;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Text for lbl_value. A value that is not a number, is infinite or is below zero shows
+        /// as the placeholder instead of "NaN", an infinity symbol or a negative figure. Negative
+        /// zero shows the same as zero. The stored Linerate value is not changed.
+        /// </summary>
+        private static string FormatLinerate(double linerate)
+        {
+            if (double.IsNaN(linerate) || double.IsInfinity(linerate) || linerate < 0.0)
+            {
+                return InvalidLineratePlaceholder;
+            }
+            if (linerate == 0.0)
+            {
+                // -0.0 == 0.0 holds, so this also turns negative zero into positive zero.
+                linerate = 0.0;
+            }
+            // Formats with the current culture, e.g. 25.78125 shows as "25,78125" where
+            // the decimal separator is a comma.
+            return linerate.ToString();
         }
 
         #region IMLThemesVisual
